An open service order has no closing date, and an order may lack final dates for some service kinds. Yet the order row declares all six of its text dates as always present, unlike the other optional members. A row with a gap should count as valid when it is sent back in a request, so that ordinary open orders are not refused for a missing date.

The six dates on OfiOrdemServicoItemResponse are declared as plain string, while the header says that every base member except CodigoEmpresa and CodigoRevenda is nullable so that a missing value can stay null. In a project with nullable reference types on, which the string? members of the base class strongly suggest, plain string is a promise that the value is always there. Nothing in the class keeps that promise: the properties have no initialiser and no constructor fills them, so they start as null and stay null when the search brings no date.

The type does not only travel outwards. TelaManutencaoRequest carries an ItemOS of this same type, so a row that came from a search can come back as input. ASP.NET Core, which is probably the host here, treats a non-nullable reference property as implicitly required during model validation. Whether the API keeps that default still has to be checked. If it does, the wrong declaration turns from a compiler warning into a refused request.

Take an order with DataEmissao "01/03/2024" and DataEncerramento null. Under the present declarations the object holds exactly those values, but default validation reports DataEncerramento as required and the request fails before any order logic runs. An empty string fares better, because the implicit requirement does accept empty text. With all six dates declared as string?, the same object holds the same values, null included, and the missing closing date is no longer an error. A row with all six dates filled passes either way.

I could give each property an empty-string default, but that would blur "no date" with an actual text and change what an unfilled row serialises to. Switching the requirement off for the whole application would affect every other model for the sake of six declarations. Turning the dates into DateTime? would match the base class but change the type that callers read, and the text format is not fixed here, so parsing could break. Declaring the optionality is the smallest accurate fix. I include DataEmissao as well: an order normally has an issue date, but this class only relays what the search found and is not the place to enforce it.

Names, runtime types and values stay the same, so code that fills or reads these dates still compiles. The one thing a caller may notice is a new nullable warning where a date is dereferenced without a check, which matters only if the build treats warnings as errors. The header and the class summary need to state the wider rule, since they now cover both classes. A test should validate a request whose ItemOS has DataEncerramento null and expect no error for it, then repeat with all six dates null, and confirm that a filled date comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shapes one result row of a service-order search. The base class carries codes, statuses, values
  * for each service kind, due dates and authorisers. The derived class adds six dates in string
- * form. Every base member except CodigoEmpresa and CodigoRevenda is nullable, so a missing value
- * stays null instead of becoming 0.
+ * form. In both classes every member except CodigoEmpresa and CodigoRevenda is nullable, so a
+ * missing code or value stays null instead of becoming 0, and a row without some of its dates
+ * is still valid when it is sent back in a request.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,16 +12,24 @@
 {
     /// <summary>
     /// The dates added here are strings, unlike the DateTime? dates of the base, and their text
-    /// format is not set in this class.
+    /// format is not set in this class. Like the dates of the base they are optional: they must
+    /// stay nullable, because a non-nullable string can be taken as a required field when the row
+    /// is validated as part of a request.
     /// </summary>
     public class OfiOrdemServicoItemResponse : OfiOrdemServicoItemResponseBase
     {
-        public string DataEmissao { get; set; }
-        public string DataEncerramento { get; set; }
-        public string DatafinalServicoExterno { get; set; }
-        public string DatafinalServicoInterno { get; set; }
-        public string DatafinalServicoGarantia { get; set; }
-        public string DataFinalServicoRevisao { get; set; }
+        public string? DataEmissao { get; set; }
+        /// <summary>
+        /// Null while the order has no closing date.
+        /// </summary>
+        public string? DataEncerramento { get; set; }
+        /// <summary>
+        /// Each final date belongs to one service kind and is null when that kind has no date.
+        /// </summary>
+        public string? DatafinalServicoExterno { get; set; }
+        public string? DatafinalServicoInterno { get; set; }
+        public string? DatafinalServicoGarantia { get; set; }
+        public string? DataFinalServicoRevisao { get; set; }
     }
 
     public class OfiOrdemServicoItemResponseBase
